Playback settings are frozen once the settings object is built. If the user turns auto play on or off partway through a session, the only option is to build a new object, and anything already holding the old one keeps the old values. We want the three playback settings to be changeable on the existing object. Interested code should be told through the standard property change notification which setting changed, and only when it really changed. It should also be possible to go back to the values the object was constructed with. Existing construction and reading must keep working as they do now.

PlaybackSettings takes three values in its constructor, stores them in private fields and exposes each through a property with only a getter. The comment above the fields says so outright: the values are fixed at construction. That suits a program that reads its start-up configuration once and never reconsiders it, but it leaves no room for a setting that changes while the program runs.

The awkward part is identity rather than storage. The Presenter application builds one PlaybackSettings from its start-up parameters and puts it on the settings manager, and the EasyCapture gallery importer takes the object from its own settings manager and hands it on as an IPlaybackSettings. Once a reference has been passed on like that, replacing the object on the manager does nothing for whoever already holds the old one. Changing the values inside the shared object is what reaches every holder, so the mutability belongs in this class and not in a habit of swapping instances.

Mutable values alone would not be enough, because a view or player that has already acted on AutoPlay has no reason to read it again. I therefore want the class to implement INotifyPropertyChanged. It is the platform's own contract for this, XAML bindings understand it directly, and it carries the name of the property that changed. A custom event, or one event per setting, would express the same thing while forcing every binding to go through an adapter.

The third piece is the way back. A session change should not destroy what the program was configured with, so the constructor arguments are also kept in three readonly fields, and ResetToConfigured assigns them back. The alternative is to make each caller remember the starting values before touching anything, which breaks down as soon as two callers change settings independently. The constructor signature stays the same, so both the named-argument construction in EasyCapture and the positional one in Presenter still compile and still read back exactly what they passed in.

All three setters go through one private generic helper, which compares the old and new value, stores the new one and then raises the event. The order matters: a handler that reads the property back has to find the new value. Comparing first keeps a repeated assignment silent, which also stops a two-way binding from bouncing the same value back and forth. The comparison uses object.Equals, which boxes the bool or int, but settings change at the pace of a person clicking, so that cost is irrelevant here.

Take an object built with true, false and 2. Today AutoPlay reads false for its whole life, and assigning to it does not even compile. With the new lines, assigning true to AutoPlay makes it read true and raises one event carrying the name AutoPlay; assigning true again raises nothing. Calling ResetToConfigured then brings AutoPlay back to false with one more event, while PlaylistPlayAll and PreviewVideoSource stay at true and 2 and raise nothing, since they never moved.

Reset goes through the public setters one after another, so it is not atomic. If all three values differ, a handler for PlaylistPlayAll can still see the old AutoPlay for a moment, but AutoPlay raises its own event straight afterwards. I accept that, because the three settings are independent of one another and a handler that reacts to the property named in the event ends up correct. Handlers run on the thread that makes the assignment, and I add no locking; these settings probably belong to the user interface thread.

PreviewVideoSource stays an unchecked int, in its setter just as in the constructor. The existing comment leaves its meaning to the consumers, and rejecting values here would invent a rule that construction does not apply. I also leave IPlaybackSettings itself alone, so code that only knows the interface keeps its present view and simply reads whatever is current. That interface probably declares getters only, which the new setters satisfy, but it is worth checking. Any consumer that copies a value out at start-up will still need to subscribe before it follows changes.

Tests should pin down that a new object returns its constructor arguments, that each setter raises exactly one event with the right property name and with the new value already readable, and that assigning an equal value raises none. For the reset, one test should change all three settings and expect the constructed values back with three events, and another should call it on an untouched object and expect silence. A last one should change a setting with no subscriber attached, since the helper has to cope with an empty event.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Renmevik.Library.Base;
 
 namespace Renmevik.ViewModel.Media
@@ -5,14 +6,22 @@
     /// <summary>
     /// Container class to group playback settings
     /// </summary>
-    public class PlaybackSettings : IPlaybackSettings
+    public class PlaybackSettings : IPlaybackSettings, INotifyPropertyChanged
     {
         /// <summary>
-        /// Values are fixed at construction; the properties are read-only.
+        /// Current values. They start as the constructor arguments and can be changed
+        /// through the properties, which raise PropertyChanged.
         /// </summary>
         private bool m_playListPlayAll;
         private bool m_autoPlay;
         private int m_previewVideoSource;
+
+        /// <summary>
+        /// Values given at construction, restored by ResetToConfigured.
+        /// </summary>
+        private readonly bool m_configuredPlayListPlayAll;
+        private readonly bool m_configuredAutoPlay;
+        private readonly int m_configuredPreviewVideoSource;
 
         /// <summary>
         /// PreviewVideoSource is an int passed through unchecked; its meaning is left to the
@@ -23,21 +32,58 @@
             m_playListPlayAll = playListPlayAll;
             m_autoPlay = autoPlay;
             m_previewVideoSource = previewVideoSource;
+            m_configuredPlayListPlayAll = playListPlayAll;
+            m_configuredAutoPlay = autoPlay;
+            m_configuredPreviewVideoSource = previewVideoSource;
         }
 
         public bool PlaylistPlayAll
         {
             get { return m_playListPlayAll; }
+            set { SetValue(ref m_playListPlayAll, value, "PlaylistPlayAll"); }
         }
 
         public bool AutoPlay
         {
             get { return m_autoPlay; }
+            set { SetValue(ref m_autoPlay, value, "AutoPlay"); }
         }
 
         public int PreviewVideoSource
         {
             get { return m_previewVideoSource; }
+            set { SetValue(ref m_previewVideoSource, value, "PreviewVideoSource"); }
+        }
+
+        /// <summary>
+        /// Raised after a setting has taken a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Puts every setting back to the value given at construction. PropertyChanged is
+        /// raised only for the settings that differ from it.
+        /// </summary>
+        public void ResetToConfigured()
+        {
+            PlaylistPlayAll = m_configuredPlayListPlayAll;
+            AutoPlay = m_configuredAutoPlay;
+            PreviewVideoSource = m_configuredPreviewVideoSource;
+        }
+
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            // Store first, so that handlers read the new value.
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
